An invoice detail line bound to a form gives no sign when its quantity, discount, unit price, tax base, tax rate or line total is missing or not a number, so the mistake only surfaces later, if at all. Let data binding obtain a clear message in Spanish for each such field. Comma and dot decimals and negative amounts must count as valid, and assigning values must stay unrestricted.

The class declares only INotifyPropertyChanged, so a bound control can learn that a value changed but has nothing to ask whether that value makes sense. The amounts travel as text: callers fill them with ToString() results or literals such as "0", and the DAO calls Base_imponible.Replace(',', '.') while building its insert. A null there fails with a bare NullReferenceException that does not name the field, and a text like "12,5o" comes out of Replace as "12.5o" and lands in the SQL text. The mistake is best described on the line itself, while somebody can still correct it.

I considered throwing from the setters, but that would turn half-typed input into exceptions and could break code that fills a line step by step. IDataErrorInfo fits better: it lives in System.ComponentModel, which is already imported, and it is the standard way for .NET binding to ask an object for a message per property. It only reports, so nothing that can be assigned today is refused. I implement it explicitly so that Error does not become a public property of the class, which an auto-generated grid could otherwise pick up as an extra column.

The number check has to follow the formats already in use. The DAO turns commas into dots, so I do the same and then parse with the invariant culture, allowing only a leading sign and a decimal point. The sign matters because the invoicing form multiplies amounts by -1. Thousands separators stay out on purpose: "1.234,56" becomes "1.234.56" after the replacement, which is no number, and it is better to say so than to guess. Surrounding spaces are rejected too. A null or empty value gets its own message, since "missing" and "malformed" call for different corrections.

For example, with Unidades set to "2x", binding has no message to fetch today; afterwards the indexer returns "El valor '2x' de Unidades no es un numero valido." With Total_linea set to "-12,50" the text is parsed as -12.50 and the result is an empty string, meaning no error. Any name outside the six amounts also yields an empty string, so identifiers and the concept are not judged. Error stays empty as well, because each message belongs to one field and repeating it for the whole line would add nothing.

What a user would notice is that controls which honour IDataErrorInfo may start showing error marks, including on a fresh line whose amounts are still empty. Which forms bind these objects directly still has to be checked. Tests should read the indexer through the interface and pin down null, "", "0", "3,5", "3.5", "-12,50", "1.234,56" and "2x" for an amount, plus an unrelated name such as "Concepto" returning an empty string.

@@ -6,12 +6,13 @@
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Globalization;
 using System;
 
 namespace ValvaVan.Model.Object
 {
 //TABLA ps_invoice_detail
-public class ps_invoice_detailDTO : INotifyPropertyChanged
+public class ps_invoice_detailDTO : INotifyPropertyChanged, IDataErrorInfo
 {
 		#region Declarations
 
@@ -178,4 +179,47 @@
 		}
 
 		#endregion
+
+		#region Validacion
+
+		//Los mensajes se dan por campo, no para la linea completa
+		string IDataErrorInfo.Error
+		{
+			get { return ""; }
+		}
+
+		/// <summary>
+		/// Message for data binding when an amount is missing or is not a number, or an empty
+		/// string when there is nothing to report. It only informs; no value is rejected.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName) {
+				case "Unidades": return ComprobarNumero (columnName, unidades);
+				case "Descuento": return ComprobarNumero (columnName, descuento);
+				case "Precio_unitario": return ComprobarNumero (columnName, precio_unitario);
+				case "Base_imponible": return ComprobarNumero (columnName, base_imponible);
+				case "Tasa_impuesto": return ComprobarNumero (columnName, tasa_impuesto);
+				case "Total_linea": return ComprobarNumero (columnName, total_linea);
+				default: return "";
+				}
+			}
+		}
+
+		//Acepta coma o punto decimal, sin separador de miles
+		static string ComprobarNumero (string campo, string valor)
+		{
+			if (string.IsNullOrEmpty (valor)) {
+				return "Falta el valor de " + campo + ".";
+			}
+			decimal numero;
+			if (!decimal.TryParse (valor.Replace (',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numero)) {
+				return "El valor '" + valor + "' de " + campo + " no es un numero valido.";
+			}
+			return "";
+		}
+
+		#endregion
 	}}
